The scroll viewer fix behavior does the same job twice, once for the vertical scroll bar field and once for the horizontal one. Each field gets its own reflection lookup and null check in the static constructor, plus a separate "has" delegate and "set dummy" delegate. `InitializeScrollViewer` then repeats the same check-and-fill step for each. This makes the class longer than it needs to be, and a fix to one copy can easily miss the other. Please collapse this into one shared path for both fields. The behavior must stay exactly the same, including the exception raised when a field cannot be found.

Today the class holds four static delegates: `SetDummyVerticalScrollBarAction`, `SetDummyHorizontalScrollBarAction`, `HasVerticalScrollBarFunc` and `HasHorizontalScrollBarFunc`. The static constructor looks up `verticalScrollBar` and `horizontalScrollBar` on `ScrollViewer` with the same binding flags. It throws an `ArgumentNullException` if either lookup returns null, then wraps each `FieldInfo` in a getter lambda and a setter lambda. `InitializeScrollViewer` calls the vertical pair, then the horizontal pair, and each time fills the field only when it is null. The two halves differ only in the field name.

That duplication is the whole weakness. The only real per-field data is the field name. Everything else is identical: the flags, the null guard, the "is it null" test, and the collapsed `ScrollBar` factory. Four delegates and two copies of the guard are more than that data needs. If someone changes how the dummy bar is built, they have to remember to change two lambdas.

I want a single static array of `FieldInfo`, filled in the static constructor from a small helper that takes a field name. A second helper builds the collapsed dummy `ScrollBar`. `InitializeScrollViewer` then loops over the array, reads each field, and writes a fresh dummy bar wherever the value is null. The delegates go away. With only two uses, the `FieldInfo` can be read and written directly, so the lambdas add nothing.

The code suggests another option: keep the delegates but build them in a loop, or keep one "fill if null" delegate per field. That still stores closures only to call `GetValue` and `SetValue`, which `FieldInfo` already offers, so I prefer holding the `FieldInfo` objects. I also considered a small struct pairing a name with a field, but nothing reads the name after the lookup, so a plain array is enough.

The exception is the part that needs care. Today the missing-field case throws `ArgumentNullException` with `nameof(verticalScrollBarFieldInfo)` or `nameof(horizontalScrollBarFieldInfo)` as the parameter name. That gives "verticalScrollBarFieldInfo" or "horizontalScrollBarFieldInfo", and the message includes that name. A helper that takes the field name can rebuild exactly those strings by appending "FieldInfo" to "verticalScrollBar" or "horizontalScrollBar". The exception type, parameter name and message therefore stay the same. It is still thrown from the static constructor, so callers still see it wrapped in a `TypeInitializationException`, as the existing comment says.

Order also matters for which exception shows up first. Today the vertical field is looked up and checked before the horizontal one. An array initializer evaluates its elements left to right, so putting the vertical lookup first keeps that order. If both fields were missing, the vertical one is still reported.

The fill order inside `InitializeScrollViewer` stays vertical first, then horizontal, for the same reason. It has no visible effect anyway, since the two fields are independent.

Take a viewer whose template supplied a vertical bar but left `horizontalScrollBar` null. Under the present lines, `HasVerticalScrollBarFunc` returns true, so nothing happens for the vertical field. `HasHorizontalScrollBarFunc` returns false, so `SetDummyHorizontalScrollBarAction` stores a new collapsed `ScrollBar`. Under the new lines, the loop's first pass reads a non-null value and skips it. The second pass reads null and stores a new bar from the factory, with `Visibility` set to `Collapsed`. The end state is the same.

Now take a viewer where both fields are null. Today two separate `new ScrollBar` expressions produce two distinct instances. In the new code the factory runs once per null field, so each field still gets its own instance and no bar is shared between fields or viewers. The comment about a fresh bar per call is still true, so I move it onto the factory helper.

The header comment currently says the fields are wrapped "in delegates shared by all instances". Once the delegates are gone that is false, so I reword it to say the fields are looked up once and kept in a list shared by all instances. The comment above the lookups about the static constructor throwing stays true and stays where it is. The "only null fields are replaced" comment in `InitializeScrollViewer` still describes the loop. The public surface does not change: the constructor stays private, and `OnFixScrollBarBugChanged` keeps its signature, since the property metadata elsewhere refers to it by name. `OnAttached`, the `Loaded` handler and `OnDetaching` are untouched.

Nothing new needs importing. `System.Reflection` already supplies `FieldInfo` and `BindingFlags`, and `System.Windows.Controls.Primitives` supplies `ScrollBar`. `System.Linq` is still needed by `OnFixScrollBarBugChanged`.

A test should pin several things. A `ScrollViewer` with both fields null ends up with two distinct, non-null, collapsed `ScrollBar` instances after the behavior is attached and the viewer is loaded. A viewer with existing bars keeps those same instances. A viewer with only one null field gets exactly one dummy bar. Attaching to an already loaded viewer fills the fields right away, without waiting for `Loaded`. The missing-field path is hard to trigger against the real `ScrollViewer`. If it can be tested at all, the assertion should be that the parameter name is "verticalScrollBarFieldInfo" or "horizontalScrollBarFieldInfo" as before.

@@ -1,8 +1,9 @@
 /*
  * A WPF behavior that, once its ScrollViewer is loaded, places a collapsed ScrollBar into
  * whichever of the viewer's private verticalScrollBar and horizontalScrollBar fields are null. The
- * fields are reached by reflection in the static constructor, which wraps them in delegates shared
- * by all instances. Instances are created only through the static property-changed callback. It
+ * fields are looked up by reflection once in the static constructor and kept in a single list
+ * shared by all instances, which every instance walks the same way for both scroll bars.
+ * Instances are created only through the static property-changed callback. It
  * attaches one to a control when the boolean value turns true and removes it when the value turns
  * false.
  */
@@ -18,33 +19,37 @@
 
     public sealed class SurfaceScrollViewerFixBehavior : Behavior<ScrollViewer>
     {
-        private static readonly Action<ScrollViewer> SetDummyVerticalScrollBarAction;
-        private static readonly Action<ScrollViewer> SetDummyHorizontalScrollBarAction;
-        private static readonly Func<ScrollViewer, bool> HasVerticalScrollBarFunc;
-        private static readonly Func<ScrollViewer, bool> HasHorizontalScrollBarFunc;
+        private static readonly FieldInfo[] ScrollBarFields;
 
         static SurfaceScrollViewerFixBehavior()
         {
             // If either field is missing, the static constructor throws, and every later use of
-            // the type fails with a TypeInitializationException.
-            var verticalScrollBarFieldInfo = typeof(ScrollViewer).GetField("verticalScrollBar", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (verticalScrollBarFieldInfo == null)
+            // the type fails with a TypeInitializationException. The vertical field is looked up
+            // first, so it is the one reported when both are missing.
+            ScrollBarFields = new[]
             {
-                throw new ArgumentNullException(nameof(verticalScrollBarFieldInfo));
+                GetScrollBarField("verticalScrollBar"),
+                GetScrollBarField("horizontalScrollBar"),
+            };
+        }
+
+        private static FieldInfo GetScrollBarField(string fieldName)
+        {
+            var fieldInfo = typeof(ScrollViewer).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fieldInfo == null)
+            {
+                // Reports the same parameter name as before, e.g. "verticalScrollBarFieldInfo".
+                throw new ArgumentNullException(fieldName + "FieldInfo");
             }
 
-            var horizontalScrollBarFieldInfo = typeof(ScrollViewer).GetField("horizontalScrollBar", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (horizontalScrollBarFieldInfo == null)
-            {
-                throw new ArgumentNullException(nameof(horizontalScrollBarFieldInfo));
-            }
+            return fieldInfo;
+        }
 
-            // A new collapsed ScrollBar is made on each call, so every viewer gets its own
-            // instance.
-            SetDummyVerticalScrollBarAction = x => verticalScrollBarFieldInfo.SetValue(x, new ScrollBar { Visibility = Visibility.Collapsed });
-            SetDummyHorizontalScrollBarAction = x => horizontalScrollBarFieldInfo.SetValue(x, new ScrollBar { Visibility = Visibility.Collapsed });
-            HasVerticalScrollBarFunc = x => verticalScrollBarFieldInfo.GetValue(x) != null;
-            HasHorizontalScrollBarFunc = x => horizontalScrollBarFieldInfo.GetValue(x) != null; 
+        // A new collapsed ScrollBar is made on each call, so every viewer gets its own
+        // instance.
+        private static ScrollBar CreateDummyScrollBar()
+        {
+            return new ScrollBar { Visibility = Visibility.Collapsed };
         }
 
         public static void OnFixScrollBarBugChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,14 +99,12 @@
         private void InitializeScrollViewer()
         {
             // Only null fields are replaced, and existing scroll bars are kept.
-            if (!HasVerticalScrollBarFunc(AssociatedObject))
+            foreach (var scrollBarField in ScrollBarFields)
             {
-                SetDummyVerticalScrollBarAction(AssociatedObject);
-            }
-
-            if (!HasHorizontalScrollBarFunc(AssociatedObject))
-            {
-                SetDummyHorizontalScrollBarAction(AssociatedObject);
+                if (scrollBarField.GetValue(AssociatedObject) == null)
+                {
+                    scrollBarField.SetValue(AssociatedObject, CreateDummyScrollBar());
+                }
             }
         }
 
